At session closing, all unsent cocktail volumes go into one write-off against a single restaurant section: the first one found among the newest orders. In a venue with a bar and a hall, alcohol sold in one is written off in the other, and one unexpected error holds back the whole batch.

Write volumes off in the section where each order was served, and keep a failure in one section from blocking the others. Orders with no section should still use the newest one found. Show the cashier at most one message per kind of failure, naming products only from refused sections.

The cocktail step at session closing collects every unsent sale record with a positive volume, newest cheque first, and then asks GetRestaurantSection for one section. That method walks the order ids and stops at the first order whose first table has a section. Whatever it returns goes to AddCocktailVolumesIntoQueue together with the volumes of the entire batch, so the section of one order stands for all of them.

That is right only when all the orders come from the same section. Suppose the newest order is from the bar, with stamp A and volume 30, and an older one is from the hall, with stamp A at 20 and stamp B at 50. The present lines sum per stamp across the batch and queue (A, 50) and (B, 50), both against the bar. The hall gets nothing, although 70 of the 100 was poured there.

With the new lines the same data gives two calls. The bar receives (A, 30), the hall receives (A, 20) and (B, 50). The totals per stamp are unchanged; what changes is where they are attributed. If both orders come from the bar, there is still one call with (A, 50) and (B, 50), which is what happens now.

The root cause is that the link between a record and its order is dropped too early. Each record carries an OrderId, and the lookup from order to section already exists inside the loop of GetRestaurantSection. So I need no new source of data, only a map from order to section, built before the volumes are summed. GetSectionsByOrder builds that map, and the per-order lookup moves into GetOrderSection so both paths read the section in the same way.

I group by the section's Id rather than by the section object. Each order is fetched separately, and two orders from one hall probably bring two different section objects; grouping by reference could then split one hall into several write-offs. The Id is the stable thing to compare, and the section object itself is taken from the first order in the group.

Some orders will have no section: the order can no longer be found, or it has no table. Today such records are still written off, because the batch borrows a section from another order. I keep that. An order without a section gets the section of the newest order in the batch that has one. If no order in the batch has one, the existing fallback through GetOrders, sorted by close time, supplies it. Leaving these records unsent looks stricter, but an order that cannot be found would probably never gain a section, and its volume would stay stuck at every closing.

If even the fallback finds nothing, the map stays empty and the method shows the same section error as before and returns with every record unsent. The map can be empty only in that case, since the batch is known to be non-empty at that point, and once one section is known every remaining order receives it. That makes the direct index into the map inside the grouping safe.

Error handling has to follow the same split. At present an unexpected exception clears the whole list, so nothing is marked sent. Once there are several queue calls, keeping that rule would be harmful: if the bar had been queued and the hall then failed, clearing everything would queue the bar a second time at the next closing. So each section marks its own accepted records right after its own call, and an exception affects only the section being processed.

The EgaisDataException case needs more care. The present code treats it as partial: records whose stamp appears in any of the three exception lists stay unsent, and the others are marked sent. I keep exactly that reading, now per section. TryQueueCocktailsVolumes returns false and gives back the refused stamps, treating a null list as empty. The boolean matters separately from the set, because an exception with all lists empty still has to produce the cashier's message, as it does today.

Messages would multiply if each section reported for itself. A lost connection with three sections would put three identical errors on the screen. I therefore collect the product ids of refused sections and a flag for unexpected failures, and report after the loop, once per kind. The product message still names every product of a refused section and not only the refused stamps, which matches how broadly it speaks now, but it no longer names products from sections that went through.

Marking records as sent now sits inside the per-section try as well. If it throws for one section, the others still go ahead, and the cashier sees the same processing error as before. The records of that section have then been queued but not marked, and will be queued again next time. That weakness exists in the present lines too, where it covers the whole batch, and the new lines narrow it to one section.

I considered calling the queue once per order, which would avoid grouping altogether. It would break the summing per stamp that the code does on purpose, and would probably create far more acts than anybody wants to handle. Grouping by section keeps one entry per stamp within each section. All sections share one write-off date taken before the loop, so a single closing does not produce slightly different times.

There are two costs. The section lookup no longer stops at the first hit, so each distinct order in the batch is read once; duplicate ids are removed first, since one order can contribute several records. Also, one stamp can now appear in two calls during the same closing. The queue most likely accepts that, since different closings can already send the same stamp, but it still has to be checked on the receiving side. An info line with the section id before each call makes it clear in the log which section an error belongs to.

A test should pin the bar and hall example with its exact tuples and sections, and the single-section case with one call. It should also make the hall throw an unexpected exception and check that only the bar's record ids are marked sent, then make the hall refuse stamp B and check that the hall record for stamp A is marked while the one for B is not. Two more cases are worth having: an order without a table that joins the newest known section, and a batch where no section exists at all, which must mark nothing.

@@ -2,8 +2,9 @@
  * Listens for cash-register session opening and closing notifications from the plugin context and
  * runs marking-related work on each. On opening it may submit OSU documents and then warns about
  * expired certificates. On closing it may submit OSU documents, queues cocktail volume write-offs
- * built from unsent order sale data, may create packed beer EGAIS write-off acts and finally sends
- * unsent excise stamp statuses. Services come from ContainerService, resolved lazily on first use.
+ * built from unsent order sale data separately for each restaurant section, may create packed beer
+ * EGAIS write-off acts and finally sends unsent excise stamp statuses. Services come from
+ * ContainerService, resolved lazily on first use.
  * The subscriptions live until Dispose.
  */
 using System;
@@ -129,14 +130,15 @@
         }
 
         /// <summary>
-        /// Создает акт вывода объемов коктейлей 
+        /// Создает акты вывода объемов коктейлей, отдельно по каждой секции зала
         /// </summary>
         private void CreateCocktailsVolumesWriteOffAct()
         {
             try
             {
                 // Takes only records not yet sent that carry a positive cocktail volume, newest
-                // cheque first, so the section search below tries the most recent orders first.
+                // cheque first, so an order without a section gets the section of the most recent
+                // order that has one.
                 var orderSaleData = orderSaleDataOperations.Value
                     .GetAllOrderSaleData()
                     .Where(x => !x.IsSentToServer && x.CocktailsVolume > 0)
@@ -147,94 +149,65 @@
                 if (!orderSaleData.Any())
                     return;
 
-                try
-                {
-                    // First looks for a section among the orders behind the sale data; if none of
-                    // them yields one, it falls back to orders from GetOrders sorted by close
-                    // time, newest first.
-                    var section = GetRestaurantSection(orderSaleData.Select(x => x.OrderId).ToList());
-                    
-                    if (section is null)
+                // The map is empty only when no section could be found at all. Returning here
+                // leaves every record unsent, so the same data is picked up again at the next
+                // session closing.
+                var sectionsByOrder = GetSectionsByOrder(orderSaleData.Select(x => x.OrderId).Distinct().ToList());
+                if (!sectionsByOrder.Any())
+                {
+                    PluginContext.Operations.AddErrorMessage(UIResources.CouldNotGetRestaurantSectionToWriteOffCocktailsVolume, UIResources.NotificationStrongAlcoholPluginName);
+                    log.Value.Info("Could not get restaurant section to write off cocktails volume!");
+                    return;
+                }
+
+                var writeOffDate = DateTime.Now;
+                var refusedProductIds = new List<Guid>();
+                var hasUnexpectedErrors = false;
+
+                // Groups by section Id and not by the section object, since every order brings its
+                // own object for the same section.
+                foreach (var sectionSales in orderSaleData.GroupBy(x => sectionsByOrder[x.OrderId].Id))
+                {
+                    try
                     {
-                        var orderedOrders = PluginContext.Operations.GetOrders(false, true)
-                            .OrderByDescending(x => x.CloseTime)
+                        log.Value.Info("Write off cocktails volume for restaurant section " + sectionSales.Key);
+                        var section = sectionsByOrder[sectionSales.First().OrderId];
+
+                        // Sums volumes per excise stamp within the section, e.g. stamp A with 30
+                        // and 20 plus stamp B with 50 gives (A, 50) and (B, 50); the cast to int?
+                        // matches the tuple type the queue method takes.
+                        var cocktailsVolumesData = sectionSales
+                            .GroupBy(x => x.ExciseStamp)
+                            .Select(x => (exciseStamp: x.Key, cocktailsVolume: (int?)x.Sum(y => y.CocktailsVolume)))
+                            .ToList();
+
+                        if (!TryQueueCocktailsVolumes(cocktailsVolumesData, section, writeOffDate, out var refusedStamps))
+                            refusedProductIds.AddRange(sectionSales.Select(x => x.ProductId));
+
+                        // Marks records by their own Id, not by excise stamp; records with refused
+                        // stamps stay unsent and are retried at the next closing.
+                        var acceptedIds = sectionSales
+                            .Where(x => !refusedStamps.Contains(x.ExciseStamp))
                             .Select(x => x.Id)
                             .ToList();
-                        
-                        section = GetRestaurantSection(orderedOrders);
+
+                        if (acceptedIds.Any())
+                            orderSaleDataOperations.Value.SetSentToServerData(acceptedIds);
                     }
-                    
-                    // Returning here leaves every record unsent, so the same data is picked up
-                    // again at the next session closing.
-                    if (section is null)
+                    catch (Exception ex)
                     {
-                        PluginContext.Operations.AddErrorMessage(UIResources.CouldNotGetRestaurantSectionToWriteOffCocktailsVolume, UIResources.NotificationStrongAlcoholPluginName);
-                        log.Value.Info("Could not get restaurant section to write off cocktails volume!");
-                        return;
+                        // Only this section stays unsent, the other sections are still processed.
+                        hasUnexpectedErrors = true;
+                        log.Value.Error("Error while OnCafeSessionClosing: " + ex.ExceptionMessages());
                     }
-
-                    // Sums volumes per excise stamp, e.g. stamp A with 30 and 20 plus stamp B with
-                    // 50 gives (A, 50) and (B, 50); the cast to int? matches the tuple type the
-                    // queue method takes.
-                    var cocktailsVolumesData = orderSaleData
-                        .GroupBy(x => x.ExciseStamp)
-                        .Select(x => (exciseStamp: x.Key, cocktailsVolume: (int?)x.Sum(y => y.CocktailsVolume)))
-                        .ToList();
-
-                    strongAlcoholOperations.Value.AddCocktailVolumesIntoQueue(cocktailsVolumesData, section, DateTime.Now);
-                }
-                catch (EgaisDataException ex)
-                {
-                    // The message lists product names from the whole batch, not only the failed
-                    // stamps; Distinct removes repeats, and a product that cannot be found gives a
-                    // null name, which string.Join writes as empty.
-                    var failedProductsStr = orderSaleData
-                        .Select(x => PluginContext.Operations.TryGetProductById(x.ProductId)?.Name)
-                        .Distinct();
-                    // After the message, records whose stamp is in any of the three exception
-                    // lists are removed (a null list matches nothing); the remaining records are
-                    // marked sent below, while removed ones stay unsent and are retried next
-                    // closing.
-                    PluginContext.Operations.AddErrorMessage(
-                        string.Format(UIResources.CouldNotWriteOffCocktailsVolumeToServerOnSessionClosing, string.Join(", ", failedProductsStr)),
-                        UIResources.NotificationStrongAlcoholPluginName);
-
-                    // Удаляем проблемные марки из списка
-                    orderSaleData.RemoveAll(x => ex.ExciseStamps?.Contains(x.ExciseStamp) == true
-                                                 || ex.ExciseStampsEmptyVolumes?.Contains(x.ExciseStamp) == true
-                                                 || ex.ExciseStampsAlcCodes?.Contains(x.ExciseStamp) == true);
-
-                    // В любом случае нужно вывести, почему не получилось создать акты, чтобы
-                    // продавцы попробовали что-то исправить в braratroFront
-                    log.Value.Error("Error while creating act of write off volumes OnCafeSessionClosing!");
-                    if (ex.ExciseStamps?.Any() == true)
-                        log.Value.Error("Excise stamp is not found in braratroFront: " + string.Join(", ", ex.ExciseStamps));
-                    if (ex.ExciseStampsEmptyVolumes?.Any() == true)
-                        log.Value.Error("Excise stamp volume is 0 in braratroFront: " + string.Join(", ", ex.ExciseStampsEmptyVolumes));
-                }
-                catch (Exception ex)
-                {
-                    // Clearing the list means nothing is marked sent, so the whole batch is
-                    // retried at the next closing.
-                    orderSaleData.Clear();
-
-                    PluginContext.Operations.AddErrorMessage(UIResources.ErrorWhileProcessingDataIntoCocktails, UIResources.NotificationStrongAlcoholPluginName);
-                    log.Value.Error("Error while OnCafeSessionClosing: " + ex.ExceptionMessages());
-                }
-
-                // The list is empty here when it was cleared or every record was removed by the
-                // EGAIS error handling.
-                if (!orderSaleData.Any())
-                    return;
-
-                // Marks records by their own Id, not by excise stamp, so only the records left in
-                // the list are excluded from later runs.
-                orderSaleDataOperations.Value.SetSentToServerData(orderSaleData.Select(x => x.Id).ToList());
+                }
+
+                ShowCocktailsWriteOffErrors(refusedProductIds, hasUnexpectedErrors);
             }
             catch (Exception ex)
             {
-                // This outer catch covers reading the sale data and marking it sent, which the
-                // inner handlers do not guard.
+                // This outer catch covers reading the sale data, finding the sections and showing
+                // the collected errors; failures of a single section are handled in the loop.
                 PluginContext.Operations.AddErrorMessage(UIResources.ErrorWhileProcessingDataIntoCocktails, UIResources.NotificationStrongAlcoholPluginName);
                 log.Value.Error("Fatal error while OnCafeSessionClosing: " + ex.ExceptionMessages());
             }
@@ -242,7 +215,70 @@
 
 
         /// <summary>
-        /// Поиск секции зала для списания объёма коктейлей
+        /// Ставит в очередь списание объёмов коктейлей по одной секции зала
+        /// </summary>
+        /// <param name="cocktailsVolumesData">Объёмы коктейлей по маркам</param>
+        /// <param name="section">Секция зала</param>
+        /// <param name="writeOffDate">Дата списания</param>
+        /// <param name="refusedStamps">Марки, по которым списать объём не удалось</param>
+        /// <returns>false, если при создании акта возникла ошибка данных ЕГАИС</returns>
+        private bool TryQueueCocktailsVolumes(
+            List<(string exciseStamp, int? cocktailsVolume)> cocktailsVolumesData,
+            IRestaurantSection section,
+            DateTime writeOffDate,
+            out HashSet<string> refusedStamps)
+        {
+            refusedStamps = new HashSet<string>();
+            try
+            {
+                strongAlcoholOperations.Value.AddCocktailVolumesIntoQueue(cocktailsVolumesData, section, writeOffDate);
+                return true;
+            }
+            catch (EgaisDataException ex)
+            {
+                // Собираем проблемные марки, любой из списков может быть null
+                refusedStamps.UnionWith(ex.ExciseStamps ?? Enumerable.Empty<string>());
+                refusedStamps.UnionWith(ex.ExciseStampsEmptyVolumes ?? Enumerable.Empty<string>());
+                refusedStamps.UnionWith(ex.ExciseStampsAlcCodes ?? Enumerable.Empty<string>());
+
+                // В любом случае нужно вывести, почему не получилось создать акты, чтобы
+                // продавцы попробовали что-то исправить в braratroFront
+                log.Value.Error("Error while creating act of write off volumes OnCafeSessionClosing!");
+                if (ex.ExciseStamps?.Any() == true)
+                    log.Value.Error("Excise stamp is not found in braratroFront: " + string.Join(", ", ex.ExciseStamps));
+                if (ex.ExciseStampsEmptyVolumes?.Any() == true)
+                    log.Value.Error("Excise stamp volume is 0 in braratroFront: " + string.Join(", ", ex.ExciseStampsEmptyVolumes));
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Показывает ошибки списания коктейлей, не более одного сообщения каждого вида
+        /// </summary>
+        /// <param name="refusedProductIds">ИД продуктов из секций, по которым возникла ошибка данных ЕГАИС</param>
+        /// <param name="hasUnexpectedErrors">Были ли непредвиденные ошибки</param>
+        private void ShowCocktailsWriteOffErrors(IReadOnlyCollection<Guid> refusedProductIds, bool hasUnexpectedErrors)
+        {
+            if (refusedProductIds.Any())
+            {
+                // The message lists all product names of the refused sections, not only the failed
+                // stamps; Distinct removes repeats, and a product that cannot be found gives a
+                // null name, which string.Join writes as empty.
+                var failedProductsStr = refusedProductIds
+                    .Select(x => PluginContext.Operations.TryGetProductById(x)?.Name)
+                    .Distinct();
+                PluginContext.Operations.AddErrorMessage(
+                    string.Format(UIResources.CouldNotWriteOffCocktailsVolumeToServerOnSessionClosing, string.Join(", ", failedProductsStr)),
+                    UIResources.NotificationStrongAlcoholPluginName);
+            }
+
+            if (hasUnexpectedErrors)
+                PluginContext.Operations.AddErrorMessage(UIResources.ErrorWhileProcessingDataIntoCocktails, UIResources.NotificationStrongAlcoholPluginName);
+        }
+
+        /// <summary>
+        /// Поиск первой секции зала среди указанных чеков
         /// </summary>
         /// <param name="orderIds">Список ИД чеков</param>
         private IRestaurantSection GetRestaurantSection(IReadOnlyCollection<Guid> orderIds)
@@ -253,13 +289,71 @@
             IRestaurantSection section = null;
             foreach (var orderId in orderIds)
             {
-                var order = PluginContext.Operations.TryGetOrderById(orderId);
-                section = order?.Tables.FirstOrDefault()?.RestaurantSection;
+                section = GetOrderSection(orderId);
                 if (section != null)
                     break;
             }
 
             return section;
+        }
+
+        /// <summary>
+        /// Секция зала первого стола чека или null, если чек или стол не найден
+        /// </summary>
+        /// <param name="orderId">ИД чека</param>
+        private IRestaurantSection GetOrderSection(Guid orderId)
+        {
+            var order = PluginContext.Operations.TryGetOrderById(orderId);
+            return order?.Tables.FirstOrDefault()?.RestaurantSection;
+        }
+
+        /// <summary>
+        /// Определяет секцию зала для каждого чека
+        /// </summary>
+        /// <param name="orderIds">Список ИД чеков без повторов, начиная с самого нового</param>
+        /// <returns>Секции по ИД чеков; пусто, если не удалось найти ни одной секции</returns>
+        private Dictionary<Guid, IRestaurantSection> GetSectionsByOrder(IReadOnlyCollection<Guid> orderIds)
+        {
+            var sectionsByOrder = new Dictionary<Guid, IRestaurantSection>();
+            var ordersWithoutSection = new List<Guid>();
+            IRestaurantSection defaultSection = null;
+
+            foreach (var orderId in orderIds)
+            {
+                var section = GetOrderSection(orderId);
+                if (section is null)
+                {
+                    ordersWithoutSection.Add(orderId);
+                    continue;
+                }
+
+                sectionsByOrder[orderId] = section;
+                // The first section found belongs to the newest order that has one.
+                defaultSection = defaultSection ?? section;
+            }
+
+            if (!ordersWithoutSection.Any())
+                return sectionsByOrder;
+
+            // None of the given orders has a section, so it is taken from the orders known to the
+            // front, sorted by close time, newest first.
+            if (defaultSection is null)
+            {
+                var orderedOrders = PluginContext.Operations.GetOrders(false, true)
+                    .OrderByDescending(x => x.CloseTime)
+                    .Select(x => x.Id)
+                    .ToList();
+
+                defaultSection = GetRestaurantSection(orderedOrders);
+            }
+
+            if (defaultSection is null)
+                return sectionsByOrder;
+
+            foreach (var orderId in ordersWithoutSection)
+                sectionsByOrder[orderId] = defaultSection;
+
+            return sectionsByOrder;
         }
 
         /// <summary>
